The intro conversation trigger repeats the same small jobs in several places. The name and content labels are written as a pair in four spots. The printing state is reset by hand in three. The hide and show lists are walked by two copies of one loop. The Space handler also mixes "finish the line" and "go to the next line" into a single branching block. This makes the flow hard to follow and easy to break when one copy changes. Tidy it so each job is done in one place, with exactly the same behaviour as today.

The trigger runs a short typewriter conversation and then hands control to the turn machine. The logic itself is small, but several of its steps are written out more than once. InitDialogue blanks nameText and contentText with two assignments. EndDialogue does the same at its end. PrintDialogueCoroutine writes the speaker name and an empty content string at its start. ShowFullDialogue writes both labels again from a DialogueItem. That is four places that each decide on their own how "show this speaker with this text" works.

The printing state is spread out in the same way. The coroutine sets isPrinting to false and printCoroutine to null when the loop ends. StopPrintCoroutine nulls printCoroutine inside its null check and then clears isPrinting. EndDialogue clears isPrinting on its own. If someone later adds a third piece of printing state, they have to find all three spots. Forgetting one would leave the Space handler in the wrong branch.

OnSpaceDown has the shape "if printing and skippable, complete; else if not printing, advance". The second condition only exists to shut out the case of printing without canSkipPrint. A reader has to work out that the press is silently dropped when isPrinting is true and canSkipPrint is false. I want the handler to say this directly: while printing, complete the line if skipping is allowed and otherwise do nothing; when not printing, advance. Those are the same three outcomes, in the same order of checks. Moving "complete the current line" and "advance to the next line" into their own small methods also makes the handler read like the comment above it. The three-line example in the comment about ending still holds word for word, so it moves with the advance logic.

For the labels, I give the class one method that takes a speaker name and a content string and writes both labels. I add a clearing method on top of it that passes two empty strings. ShowFullDialogue keeps its name and signature and simply forwards the item's fields, and the coroutine's opening write uses the same method with empty content. The coroutine still appends one character at a time to contentText.text inside the loop. That per-character append is the typewriter effect itself and is not a duplicate of anything, so I leave it alone.

For the printing state, I gather the two fields into one reset method. StopPrintCoroutine becomes "stop the coroutine if there is a handle, then reset". The end of the coroutine becomes just "reset". EndDialogue currently clears only isPrinting. It is only ever reached from the non-printing branch of the Space handler, so isPrinting is already false there. I have it call StopPrintCoroutine instead, so that starting and ending the conversation reset printing the same way. In the normal case printCoroutine is already null at that point, so nothing is stopped.

The code suggests an obvious shortcut: drop isPrinting and read it off printCoroutine != null. I deliberately do not take it. StartCoroutine runs the coroutine body at once, up to its first yield. With an empty dialogueContent the loop never runs, so the coroutine finishes inside StartCoroutine. It clears the state and only then does PlayCurrentDialogue assign the returned handle to printCoroutine. A derived flag would then report "printing" until the line is stopped, and with canSkipPrint off the player could never advance past an empty line. With the separate flag, isPrinting is false after that line, just as it is today. I leave a short comment on the reset method so nobody makes that simplification later. In that same empty-line case, EndDialogue's new call may stop a handle whose coroutine has already finished. Unity treats that as a no-op, and the handle is nulled afterwards.

The hide and show loops in EndDialogue differ only in the list and the boolean. One static helper that takes a list of GameObject and an active flag covers both. I keep the calls in the same order: hide first, then show. An object that appears in both lists therefore still ends up active. The panel toggles, the handover of npc to ten, and the SwitchState call stay in their current order before the lists. The final clear of the labels stays last.

Nothing outside the class changes. DialogueItem, dialogueList and every public field keep their names and types. The scene setup that adds the component and pushes two DialogueItem entries into dialogueList therefore compiles and behaves as before. Every new method is private or private static, and the only types I use are ones the file already uses (List, GameObject, string, Coroutine).

Take the two-line conversation the scene builds. The first line is "这里是咖啡店吗？", 8 characters, which at the default printSpeed of 0.05 takes about 0.4 seconds of scaled time. Suppose the player presses Space halfway through. Today the first branch stops the coroutine and ShowFullDialogue writes "路人" and the full sentence. After the change, the isPrinting branch sees canSkipPrint true and the completion method does the same stop and the same write. The next press finds isPrinting false, raises the index to 1 and starts "是的，请进。". A press after that line has finished raises the index to 2. That is not less than the count of 2, so the conversation ends in both versions.

Now take the same scene with canSkipPrint set to false. A press while a line is printing currently matches neither branch and does nothing. After the change it enters the isPrinting branch, skips the inner check and returns, so it still does nothing. With an empty dialogueList, InitDialogue still resets and PlayCurrentDialogue still returns early because index 0 is not below 0. The first Space press raises the index to 1 and ends the conversation. The guard in PlayCurrentDialogue stays, because removing it would index past the end of an empty list the moment the player walks in.

A test should pin down the observable sequence rather than the new helpers. Entering the trigger shows the first speaker, and a mid-line press shows the full first line. The following press prints the second line, and the press after the last line hides _panel, shows typepanel, sets ten.npc, and leaves both labels empty. With canSkipPrint off, a mid-line press must leave the partial text untouched. With an empty content string in a line, the next press must still advance.

@@ -67,8 +67,7 @@
         // Stopping any running print first means re-entering the trigger mid-line restarts cleanly
         // from line one.
         StopPrintCoroutine();
-        nameText.text = "";
-        contentText.text = "";
+        ClearDialogueText();
 
         PlayCurrentDialogue();
     }
@@ -92,25 +91,37 @@
 
         // The first press completes the current line; a second press advances to the next. Without
         // canSkipPrint a press is ignored until the line is printed.
-        if (isPrinting && canSkipPrint)
-        {
-            StopPrintCoroutine();
-            ShowFullDialogue(dialogueList[currentDialogueIndex]);
-        }
-        else if (!isPrinting)
-        {
-            currentDialogueIndex++;
-
-            // With three lines, the press after line index 2 raises the index to 3 and ends the
-            // conversation.
-            if (currentDialogueIndex < dialogueList.Count)
+        if (isPrinting)
+        {
+            if (canSkipPrint)
             {
-                PlayCurrentDialogue();
+                CompleteCurrentLine();
             }
-            else
-            {
-                EndDialogue();
-            }
+            return;
+        }
+
+        AdvanceDialogue();
+    }
+
+    private void CompleteCurrentLine()
+    {
+        StopPrintCoroutine();
+        ShowFullDialogue(dialogueList[currentDialogueIndex]);
+    }
+
+    private void AdvanceDialogue()
+    {
+        currentDialogueIndex++;
+
+        // With three lines, the press after line index 2 raises the index to 3 and ends the
+        // conversation.
+        if (currentDialogueIndex < dialogueList.Count)
+        {
+            PlayCurrentDialogue();
+        }
+        else
+        {
+            EndDialogue();
         }
     }
 
@@ -131,8 +142,7 @@
     {
         isPrinting = true;
 
-        nameText.text = dialogue.speakerName;
-        contentText.text = "";
+        SetDialogueText(dialogue.speakerName, "");
 
         for (int i = 0; i < dialogue.dialogueContent.Length; i++)
         {
@@ -142,32 +152,48 @@
             yield return new WaitForSeconds(printSpeed);
         }
 
-        isPrinting = false;
         // Cleared when the line finishes, so StopPrintCoroutine does not try to stop a completed
         // coroutine.
+        ResetPrintState();
+    }
+
+    private void StopPrintCoroutine()
+    {
+        if (printCoroutine != null)
+        {
+            StopCoroutine(printCoroutine);
+        }
+        ResetPrintState();
+    }
+
+    // isPrinting stays its own flag rather than being read from printCoroutine: a line with empty
+    // content finishes inside StartCoroutine, before printCoroutine is assigned.
+    private void ResetPrintState()
+    {
+        isPrinting = false;
         printCoroutine = null;
     }
 
-    private void StopPrintCoroutine()
-    {
-        if (printCoroutine != null)
-        {
-            StopCoroutine(printCoroutine);
-            printCoroutine = null;
-        }
-        isPrinting = false;
-    }
-
     private void ShowFullDialogue(DialogueItem dialogue)
     {
-        nameText.text = dialogue.speakerName;
-        contentText.text = dialogue.dialogueContent;
+        SetDialogueText(dialogue.speakerName, dialogue.dialogueContent);
+    }
+
+    private void SetDialogueText(string speakerName, string content)
+    {
+        nameText.text = speakerName;
+        contentText.text = content;
+    }
+
+    private void ClearDialogueText()
+    {
+        SetDialogueText("", "");
     }
 
     private void EndDialogue()
     {
         isDialogueActive = false;
-        isPrinting = false;
+        StopPrintCoroutine();
 
         _panel.SetActive(false);
         typepanel.SetActive(true);
@@ -177,17 +203,18 @@
         ten.npc = npc;
         ten.SwitchState(ten.TurnStartState);
 
-        foreach (GameObject gameobj in hide)
-        {
-            gameobj.SetActive(false);
-        }
-        foreach (GameObject gameobj in show)
-        {
-            gameobj.SetActive(true);
-        }
-
-        nameText.text = "";
-        contentText.text = "";
+        SetAllActive(hide, false);
+        SetAllActive(show, true);
+
+        ClearDialogueText();
+    }
+
+    private static void SetAllActive(List<GameObject> objects, bool active)
+    {
+        foreach (GameObject gameobj in objects)
+        {
+            gameobj.SetActive(active);
+        }
     }
 
     private void OnValidate()
